The encoding menu lists every barcode type in the same way, so once it is open nothing shows which one is in use. Please show a tick beside the entry that matches the current setting, with the other entries unticked. It has to be right each time the button opens the menu, and after a pick. The setting is shared and can change outside this control, so opening the menu from the button should also bring the button's label in line with the ticked entry. Entry texts, their order and the Tap event should stay as they are.

The menu is filled by walking App.BarcodeTypes and making one Button per entry. Every one gets the same treatment: a TextBlock holding encoding.Encode, the textBlockStyle8 style and a margin of 30 on the left and right. Nothing in that loop looks at App.BarcodeType, so the entry in use is drawn exactly like all the others. Someone who opens the menu has to remember what the button said, or look back at it, to know where they stand.

The cause goes a little deeper than a missing comparison. The comment on IsCreated says the menu buttons are added only once, so that later opens do not duplicate them. A tick decided while the buttons are being built would therefore be correct on the first open and stale from the first pick onwards. Building the entries and marking the current one have to be separate steps, with the second one repeatable.

So each entry gets its own tick when it is built, and the control keeps those ticks in a list. A small method, MarkCurrentEncoding, goes through the list, compares each entry's Type with App.BarcodeType, and shows the tick that matches while hiding the rest. Each tick carries its encoding as DataContext, the same way the Button already does, so no second lookup structure is needed.

Rebuilding the whole menu on every open would also work, but it goes against what IsCreated is there for and recreates buttons and click handlers just to move one glyph. Making the current entry bold is another option. That depends on what textBlockStyle8 already sets for the weight, and it changes the width of the text, so entries could shift as the choice moves. A tick in the left margin is plain to read and leaves the text alone.

The layout should barely notice. The label keeps its 30, 10, 30, 10 margin inside a Grid, and the tick shares the same cell, aligned left with a left margin of 10 and centred vertically. With an ordinary font size the glyph fits in the empty 30 units before the text, so the entry keeps the size the label gives it. I use Hidden rather than Collapsed so that a tick takes the same room whether it shows or not. What buttonStyle13 does with content alignment still has to be checked on screen: if it centres the content, ticks sit beside their own labels instead of lining up in a column.

The marking runs when the button opens the menu, after the entries exist. On the first open the list has just been filled, and on later opens it is already there. A right-click goes through btnEncoding_Click as well, so it gets the same result with no code of its own. The method takes no event arguments, which matters because that path passes null for them.

It also runs right after a pick stores encoding.Type in App.BarcodeType. Waiting for the next click on the button would usually be enough, but a WPF context menu can also be opened from the keyboard without going through the click handler. Marking straight after the pick means the menu does not show the old choice in that case. The call sits before RaiseEvent, so by the time Tap listeners run the control already agrees with the setting.

Then there is the label. The comment in the pick handler says that App.BarcodeType is a shared setting, so another part of the program, or a second instance of this control, can probably change it while this one is alive. Ticking one entry while the button still names another would be worse than no tick at all. For that reason the matching entry also writes its Encode text to btnEncoding.Content, and label and tick always come from the same comparison.

Take three entries with the texts QR, Code 128 and EAN-13, with App.BarcodeType matching QR. At present an open shows three identical rows. With the change QR has the tick and the other two do not. If Code 128 is picked, today's next open again shows three identical rows; afterwards the tick is on Code 128. If something else then sets the shared value to the EAN-13 type, the next click on the button ticks EAN-13 and changes the label to EAN-13 too.

If App.BarcodeType matches no entry, every tick is hidden and the label is left as it is. I prefer that to finding the entry and reading its Encode, because a failed lookup would then throw in the middle of opening a menu. If two entries shared a Type both would be ticked and the later one would supply the label, but types are probably distinct, as a stored Type could not tell such entries apart anyway.

A test needs a UI thread and the application's resources. It should open the menu and check that exactly one tick is visible and that it belongs to the current type. It should then pick another entry and check that the tick moves before Tap reaches a listener, and that the number of entries is unchanged on a second open. A last case sets App.BarcodeType directly, clicks the button and checks both tick and label.

@@ -1,8 +1,11 @@
 /*
  * Shows the current barcode encoding on a button whose context menu lists every entry in
- * App.BarcodeTypes. The menu items are built on the first open. Picking one stores its Type in
- * App.BarcodeType, updates the button label and raises the bubbling Tap event.
+ * App.BarcodeTypes. The menu items are built on the first open. A check mark stands beside the
+ * entry that matches App.BarcodeType; it and the button label are refreshed whenever the button
+ * opens the menu. Picking an entry stores its Type in App.BarcodeType, updates the button label
+ * and raises the bubbling Tap event.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,12 @@
         }
 
         /// <summary>
+        /// One check mark per menu entry, with the entry's Encoding as its DataContext. Filled
+        /// together with the menu buttons, so it is empty until the first open.
+        /// </summary>
+        private readonly List<TextBlock> checkMarks = new List<TextBlock>();
+
+        /// <summary>
         /// Set on the first open, so the menu buttons are added to stpEncoding only once and later
         /// opens do not duplicate them.
         /// </summary>
@@ -53,23 +62,59 @@
 
                 App.BarcodeTypes.ForEach((encoding) =>
                 {
+                    // The check mark sits in the left margin of the text, so it does not move it.
+                    TextBlock checkMark = new TextBlock()
+                    {
+                        Text = "\u2713",
+                        Style = this.FindResource("textBlockStyle8") as Style,
+                        Margin = new Thickness(10, 0, 0, 0),
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Visibility = Visibility.Hidden,
+                        DataContext = encoding,
+                    };
+
+                    Grid content = new Grid();
+                    content.Children.Add(checkMark);
+                    content.Children.Add(new TextBlock()
+                    {
+                        Text = encoding.Encode,
+                        Style = this.FindResource("textBlockStyle8") as Style,
+                        Margin = new Thickness(30, 10, 30, 10),
+                    });
+
                     Button btn = new Button()
                     {
-                        Content = new TextBlock()
-                        {
-                            Text = encoding.Encode,
-                            Style = this.FindResource("textBlockStyle8") as Style,
-                            Margin = new Thickness(30, 10, 30, 10),
-                        },
+                        Content = content,
                         Style = this.FindResource("buttonStyle13") as Style,
                         DataContext = encoding,
                     };
                     btn.Click += EncodingItem_Click;
                     stpEncoding.Children.Add(btn);
+                    checkMarks.Add(checkMark);
                 });
 
             }
+            MarkCurrentEncoding();
             await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Shows the check mark of the entry whose Type equals App.BarcodeType, hides the others
+        /// and puts that entry's text on the button. Without a match the label is left alone.
+        /// </summary>
+        private void MarkCurrentEncoding()
+        {
+            checkMarks.ForEach((checkMark) =>
+            {
+                Encoding encoding = checkMark.DataContext as Encoding;
+                bool isCurrent = encoding.Type == App.BarcodeType;
+                checkMark.Visibility = isCurrent ? Visibility.Visible : Visibility.Hidden;
+                if (isCurrent)
+                {
+                    btnEncoding.Content = encoding.Encode;
+                }
+            });
         }
 
         private void btnEncoding_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -88,6 +133,7 @@
             // App.BarcodeType is a shared setting, so the new choice applies outside this control
             // too. Tap is raised afterwards to tell listeners that it changed.
             App.BarcodeType = encoding.Type;
+            MarkCurrentEncoding();
 
             RaiseEvent(new RoutedEventArgs(TapEvent, this));
 
